Guider search in the payment step is too literal. It is case-sensitive, treats the whole input as one phrase, lists hits in roster order, and hides guiders the cashier has already marked, so the reminder page can miss them.

Search should ignore case, accept several words that must all match job number or name, and put the closest matches first. Marked guiders should stay listed, on top. A blank search still shows the full roster in its usual order. A missing job number or name simply doesn't match. Opening the step should always start with an empty search box and current rows.

The search lives in RefreshGuiderList. It keeps a row when JobNumber or Name contains the keyword exactly as typed, and it adds the hits in whatever order the roster has. That is correct for a careful cashier with a short roster, but this step sits in the middle of a payment, where the person at the till types quickly and wants the right guider at the top of the list.

The first weakness is the comparison. string.Contains is ordinal and case-sensitive, so a guider with job number A012 is found by "A012" and "01" but not by "a012". Nothing on screen explains the empty list. Job numbers with letters are evidently expected, since the comment beside the filter uses A012 as its example.

The second weakness is that the input is a single phrase. Typing part of a name and part of a job number together, such as "ann 01", finds nobody unless one field literally contains that text, space included. Combining two fragments is the natural way to narrow a long list, so I want each word to be looked for separately, with every word required to match somewhere in the row.

The third is order. Take a roster of A012 Anna, 010 Ben and 01 Carl, in that order, with nobody marked. Searching "01" today keeps all three and shows them as A012, 010, 01, so the guider whose job number is exactly what was typed comes last. Under the new lines Carl scores as Whole, which is 0, Ben as JobNumberStart, which is 1, and Anna as Inside, which is 3, so the list reads 01, 010, A012.

The fourth matters most for correctness on screen. The filter ignores IsSelected, so a guider marked before a search vanishes from Guiders when the keyword does not match. OnConfirm still picks the mark up from the full roster, so the cashier can confirm somebody no longer displayed. The reminder page also asks whether any item in Guiders is selected, and a mark hidden by the filter makes that answer false although a guider has been chosen.

I could repair that last point by having the reminder page look elsewhere, but the list would still hide the choice from the cashier. Keeping marked rows in Guiders solves both with no change for that page: the property keeps its name and type, and its question gets the right answer. I put marked rows first, in roster order, and do not list them a second time among the matches.

For the same roster, suppose Ben is marked and the cashier searches "a012". Today the list is empty. With the new code Ben is collected first as a marked row, then Anna is added because A012 equals the term once case is ignored. For "ann 01" with nobody marked, Anna scores NameStart plus Inside, which is 2 plus 3, and is the only row left, because neither Ben nor Carl contains "ann".

The ranking is a small enum whose numeric values are the distances, summed over the words. Every row that survives has been measured against the same words, so the sums are comparable. An exact hit on job number or name counts as closest, then the beginning of the job number, then the beginning of the name, then anything further inside either. Enumerable.OrderBy is stable, so equal sums stay in roster order and the result does not shuffle between searches. I prefer this to a finer score, which would be harder to explain at the till and harder to test.

Splitting uses string.Split with a null separator array, which means any whitespace, including the full-width space that Chinese input methods produce. Whatever matches today goes on matching: a field that contains the whole phrase also contains each of its words. Input made only of spaces yields no words and therefore shows the full roster, where today it would look for a literal space. With no words I return the roster untouched and do not lift the marked rows, because everybody is listed anyway and rows that jump around on opening would be distracting.

The shortcut for a repeated keyword has to go. It rests on the idea that the same keyword gives the same list, and that stops being true once marks influence the result: after unmarking a guider who was listed only because of the mark, repeating the search should drop that row. The work saved is one pass over an in-memory roster. With the shortcut gone, _previousKeyword has no reader left, so the field and its reset in OnClosePage go too.

Dropping it also closes a gap in OnSelect. That method replaces _allGuiders with fresh rows and then asks for an empty search. If the previous search was also empty and the page was not closed in between, the shortcut returns early and Guiders keeps rows from the earlier roster. Marks made on those rows would not reach OnConfirm, which reads the new roster. Whether a payment flow really selects the step twice without closing it still has to be checked, but the lines allow it. I also clear SearchKeyword there, so the box cannot show old text above a full list.

One ordering detail in the refresh matters. I work out the rows into a list before clearing _guiders. Marked rows are now part of the answer, and a bound view might react to the clearing by touching selection; whether it does depends on the page, and computing first makes the question irrelevant to which rows are found. A guider whose JobNumber or Name is null would make the present filter throw, so the helper that locates a term treats an empty field as having no match, and the other field can still be found.

The comments need care as well. The one in OnConfirm justifies reading the full roster by saying a selected guider may be hidden by the search, which will no longer hold after a refresh. Reading the roster is still right, because what gets confirmed should not depend on what a search happens to list, so I restate the reason and leave the code alone. The file summary calls Guiders the searchable subset and should say that marked rows are included.

Tests should pin the order for "01" on the three-row roster, the case-insensitive hit for "a012", and the rule that every word must match. They should check that a marked guider who does not match comes first and only once, and that repeating the search after unmarking removes that row. A blank search should give the whole roster in its own order even with marks present. Finally, selecting the step twice without closing it should leave Guiders holding the same row objects that confirmation reads, with SearchKeyword empty.

@@ -3,8 +3,9 @@
  * confirm, unselect and close hooks. InitData and OnSelect build a fresh set of
  * GuiderItemViewModel rows from the guider repository and mark the ones already held in the
  * payment context. OnConfirm writes every marked row back through Context.SetSaleGuider, and
- * OnUnselect empties the context's list. Guiders is the searchable subset shown on screen, while
- * SelectedGuiders mirrors what was last loaded or confirmed. HasBeenSet is the gate checked before
+ * OnUnselect empties the context's list. Guiders is what the last search put on screen: the rows
+ * already marked, followed by the matches with the closest first. SelectedGuiders mirrors what
+ * was last loaded or confirmed. HasBeenSet is the gate checked before
  * payment proceeds and can remind the cashier when a guider is required.
  */
 using PeltaLin.Core;
@@ -37,10 +38,22 @@
         /// </summary>
         private IEnumerable<GuiderItemViewModel> _allGuiders;
         /// <summary>
-        /// The last keyword applied to Guiders. A null value forces the next refresh to rebuild the
-        /// list.
-        /// </summary>
-        private string _previousKeyword;
+        /// How closely one search term matches a guider. The values are distances that are summed
+        /// over all terms of a search, so a smaller value means a closer match.
+        /// </summary>
+        private enum TermMatch
+        {
+            /// <summary>The term is the whole job number or the whole name.</summary>
+            Whole = 0,
+            /// <summary>The job number starts with the term.</summary>
+            JobNumberStart = 1,
+            /// <summary>The name starts with the term.</summary>
+            NameStart = 2,
+            /// <summary>The term occurs further inside the job number or the name.</summary>
+            Inside = 3,
+            /// <summary>The term occurs in neither of them.</summary>
+            None = 4
+        }
         /// <summary>
         /// Set once the cashier has opened this step, so HasBeenSet does not remind again after a
         /// visit.
@@ -65,6 +78,10 @@
 
         public ICommand SearchGuiderCommand { get; private set; }
 
+        /// <summary>
+        /// The text of the search box. It may hold several terms separated by white space, and a
+        /// guider has to match all of them. It takes effect when SearchGuiderCommand runs.
+        /// </summary>
         public string SearchKeyword
         {
             get
@@ -89,7 +106,9 @@
         {
             _allGuiders = GetAllGuiders();
             LoadingSelectedGuider(_allGuiders, false);
-            RefreshGuiderList("");
+            // The rows are new, so the search starts over as well and the box agrees with the list.
+            SearchKeyword = string.Empty;
+            RefreshGuiderList(SearchKeyword);
             _userChecked = true;
             return true;
         }
@@ -217,8 +236,8 @@
             var selectedGuiders = new List<GuiderItemViewModel>();
             if (_allGuiders.Any())
             {
-                // Marks are read from the full roster rather than the filtered Guiders, so a
-                // selected guider hidden by the current search is still confirmed.
+                // Marks are read from the full roster rather than from Guiders, so what is
+                // confirmed never depends on what the last search happened to list.
                 foreach (var guider in _allGuiders.Where(item => item.IsSelected))
                 {
                     selectedGuiders.Add(guider);
@@ -247,9 +266,6 @@
         {
             SearchKeyword = string.Empty;
             _guiders.Clear();
-            // Resetting the keyword memory makes the next RefreshGuiderList rebuild the list even
-            // when the keyword matches the last one.
-            _previousKeyword = null;
             return true;
         }
 
@@ -327,30 +343,94 @@
         /// <param name="keyword"></param>
         private void RefreshGuiderList(string keyword)
         {
-            if (keyword == null)
-            {
-                keyword = string.Empty;
-            }
-            // A repeated keyword leaves the list untouched. Null was turned into empty above, so
-            // null and empty searches count as the same keyword.
-            if (_previousKeyword != null && _previousKeyword == keyword)
-            {
-                return;
-            }
+            // A null separator array splits on any white space, the full-width space included.
+            var terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The rows are worked out before the list is cleared, so nothing a view does in answer
+            // to the clearing can change which marked rows are found.
+            var rows = FindGuiders(_allGuiders, terms);
             _guiders.Clear();
-            var allGuiders = _allGuiders;
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // Matching is a case-sensitive substring test on job number or name. For the
-                // keyword "01", a guider with job number "A012" is kept.
-                allGuiders = _allGuiders.Where((guider) => guider.JobNumber.Contains(keyword) || guider.Name.Contains(keyword));
-            }
+            foreach (var guider in rows)
+            {
+                _guiders.Add(guider);
+            }
+        }
+
+        /// <summary>
+        /// Without terms this is the whole roster in its own order. Otherwise the marked rows come
+        /// first, whether they match or not, so the cashier always sees the current choice. The
+        /// matching rows follow, closest first.
+        /// </summary>
+        private static List<GuiderItemViewModel> FindGuiders(IEnumerable<GuiderItemViewModel> allGuiders, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return allGuiders.ToList();
+            }
+
+            var rows = new List<GuiderItemViewModel>();
+            var matches = new List<KeyValuePair<int, GuiderItemViewModel>>();
             foreach (var guider in allGuiders)
             {
-                _guiders.Add(guider);
-            }
-
-            _previousKeyword = keyword;
+                if (guider.IsSelected)
+                {
+                    rows.Add(guider);
+                }
+                else if (TryMeasureDistance(guider, terms, out var distance))
+                {
+                    matches.Add(new KeyValuePair<int, GuiderItemViewModel>(distance, guider));
+                }
+            }
+            // OrderBy is stable, so equally close matches keep their roster order.
+            rows.AddRange(matches.OrderBy(match => match.Key).Select(match => match.Value));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one term matches neither job number nor name.
+        /// </summary>
+        private static bool TryMeasureDistance(GuiderItemViewModel guider, string[] terms, out int distance)
+        {
+            distance = 0;
+            foreach (var term in terms)
+            {
+                var match = MatchTerm(guider.JobNumber, guider.Name, term);
+                if (match == TermMatch.None)
+                {
+                    return false;
+                }
+                distance += (int)match;
+            }
+            return true;
+        }
+
+        private static TermMatch MatchTerm(string jobNumber, string name, string term)
+        {
+            if (string.Equals(jobNumber, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return TermMatch.Whole;
+            }
+
+            var jobNumberPosition = FindTerm(jobNumber, term);
+            if (jobNumberPosition == 0)
+            {
+                return TermMatch.JobNumberStart;
+            }
+
+            var namePosition = FindTerm(name, term);
+            if (namePosition == 0)
+            {
+                return TermMatch.NameStart;
+            }
+            return jobNumberPosition > 0 || namePosition > 0 ? TermMatch.Inside : TermMatch.None;
+        }
+
+        /// <summary>
+        /// The position of the term in the text, ignoring case, or -1. A missing text never matches.
+        /// </summary>
+        private static int FindTerm(string text, string term)
+        {
+            return string.IsNullOrEmpty(text) ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
